When the service logs an error or exception, the text also goes to the monitor, but the outcome of that send is thrown away. A service whose monitor is refusing or unreachable goes on logging with no way for its own code to learn that nobody is being alerted. Let the hosting code be told, with the text and the result, whenever such an automatic send does not end in OK. Logging calls must keep their signatures, and a misbehaving listener must not break them or cause endless repeats. Direct monitor sends keep simply returning their result.

Every logging override here does two things in order: it calls the base method so the local entry exists, then passes the same message text to WriteMonitorDirect. That call yields an AGTBase.MonitorResult, and all five overrides ignore it. The comment in the first override says so openly: the result is discarded, and a failure shows up only in the log that MonitorDirect writes.

The cause is the shape of the methods. WriteErrorMessage and WriteExceptionMessage are void overrides of the base, so there is no return value through which the result could travel. Code that calls WriteMonitorDirect itself gets the result and can act on it. Code that logs an error, which is the more common and more urgent case, gets nothing back and cannot distinguish an alert that arrived from one that was lost.

That matters because the monitor is how an operator hears about trouble. If sends are failing, the one place that records it is a local log which probably nobody reads until the monitor prompts them to. A service that knew could raise another kind of alarm, change its own status or retry later. I don't want to pick one of those here; I only want the information to reach the code that can choose.

Changing the return type is out, since these are overrides and callers rely on them as they are. A property holding the last result would be easy, but services probably log from several threads, and a reader could pick up the result of another thread's send. A property also has to be polled after every logging call. An event delivers the text and the result together, at the moment they belong together.

I also considered only a protected virtual hook, in the spirit of the class being a base for services. The class is used directly as well, though: callers construct it with a system code and a UCSResource and log through that instance. Forcing them to subclass merely to hear about a failed send would be awkward. A public event serves both, because a subclass can subscribe in its own constructor.

So the five overrides go through one private method, SendLoggedMessage, which calls WriteMonitorDirect and raises MonitorSendFailed when the result is anything other than OK. I compare against OK rather than listing failure values, so any other member of the enumeration counts as a failure without this class needing to know it. The arguments carry Message, exactly the text that was handed to the monitor, and Result.

Take WriteErrorMessage(8010, "Q3") while the agent's send comes back as NG_OtherError. Today the base writes the entry, the text for 8010 is sent, NG_OtherError is returned and dropped, and the caller sees a normal return. With the new code the entry and the send are the same, but a subscriber is then called once, with the resolved text in Message and NG_OtherError in Result. After that the logging call returns normally, as before.

Take the same call with an empty owner code. The header comment states that sending is then skipped and reported as OK. Today that OK is ignored; with the new code it is compared, matches, and nothing is raised. I think that is right: a site configured without an owner code has chosen not to send, and reporting each logged error as a failed alert would be noise.

The most dangerous edge is a handler that logs an error itself. That is a natural thing to write, and with the monitor down its own send fails too, which would raise the event again, and so on until the stack runs out. I guard against it with a thread-static flag that is set while handlers run. An error logged inside a handler is still written and still sent, but its failure raises nothing further.

The flag is per thread rather than per instance for two reasons. An instance flag would suppress a genuine failure on another thread that happens to occur while a handler is running. It would also let two services whose handlers log through each other run both handlers, one inside the other, before it stopped them. The price is that a handler which passes the logging on to a new thread escapes the guard, so such a handler should use the _NoWriteMonitorDirect methods, which call the base alone.

The second edge is a handler that throws. Logging calls often sit inside catch blocks, and an exception escaping from WriteExceptionMessage there would hide the original problem. I catch whatever a handler throws and record it with base.WriteExceptionMessage, which logs locally and sends nothing. The flag is cleared in a finally block, so one bad handler does not silence later failures on that thread. With several subscribers, a throw does stop those after it, which is ordinary event behaviour and acceptable here.

Two things deliberately stay outside. WriteMonitorDirect does not raise the event, because its callers already hold the result and would otherwise be told twice. And if WriteMonitorDirect itself were to throw instead of returning a result, that exception passes through the logging call as it does now; turning it into an event would mean inventing a result value. With no subscriber the raising method returns at once, so existing services behave as before.

The handler runs synchronously on the logging thread, after the local entry and the send attempt, and before the logging call returns. A slow handler therefore slows logging, and I say where it runs in the event's remarks rather than adding a queue. The comment about the discarded result becomes false and has to be rewritten, and the header comment should mention the event, since it is now part of what the class offers.

Tests should subscribe to a service whose send is refused and check that each of the five logging methods raises the event exactly once, with the sent text and NG_OtherError. They should also check that a successful send, an empty owner code, a direct WriteMonitorDirect and the _NoWriteMonitorDirect methods raise nothing. Two more cases pin the safeguards: a handler that logs an error is entered only once per outer call, and a handler that throws leaves the logging call returning normally and is called again for the next failure.

@@ -3,7 +3,8 @@
  * to the monitor, using a new MonitorDirect around the agent from GetRedirectAGTBase for each
  * send. When the configured owner code is empty, sending is skipped and reported as OK. The
  * _NoWriteMonitorDirect methods call the base logging alone, for callers that must log without a
- * monitor send.
+ * monitor send. An automatic send that does not end in OK raises MonitorSendFailed, so that the
+ * hosting code can react to it.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -20,6 +21,22 @@
 	public class NTServiceBase4UCSGrandService : NTServiceBase
 	{
 		/// <summary>
+		/// True on a thread while it is running MonitorSendFailed handlers.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _InMonitorSendFailed;
+
+		/// <summary>
+		/// ログ出力に伴うモニター送信がOK以外で終わったときに発生します。
+		/// </summary>
+		/// <remarks>
+		/// Raised on the logging thread, after the local entry is written and before the logging
+		/// call returns. Errors logged by a handler are still sent, but do not raise it again.
+		/// Direct calls of WriteMonitorDirect return their result and do not raise it.
+		/// </remarks>
+		public event EventHandler<MonitorSendFailedEventArgs> MonitorSendFailed;
+
+		/// <summary>
 		/// 新しいインスタンスを初期化します
 		/// </summary>
 		public NTServiceBase4UCSGrandService()
@@ -42,9 +59,9 @@
 		public override void WriteErrorMessage(int inMessageCD, params string[] inMessageValues)
 		{
 			base.WriteErrorMessage(inMessageCD, inMessageValues);
-			// Logging happens first, so the local entry exists even if the send fails; the send
-			// result is discarded and failures appear only in the log written by MonitorDirect.
-			WriteMonitorDirect(MyResource.GetMessage(inMessageCD, inMessageValues));
+			// Logging happens first, so the local entry exists even if the send fails; a failed
+			// send is reported through MonitorSendFailed, not to the caller of this method.
+			SendLoggedMessage(MyResource.GetMessage(inMessageCD, inMessageValues));
 		}
 
 		/// <summary>
@@ -93,25 +110,25 @@
 			base.WriteErrorMessage(inSubModule, inOwnerCD, inMessageCD, inMessageValues);
 			// The message text is built from the log writer's resource; the sub-module and owner
 			// code go only to the local log.
-			WriteMonitorDirect(BRGLogWriter.Resource.GetMessage(inMessageCD, inMessageValues));
+			SendLoggedMessage(BRGLogWriter.Resource.GetMessage(inMessageCD, inMessageValues));
 		}
 
 		public override void WriteErrorMessage(string inSubModule, string inOwnerCD, ResourceBase inResource, int inMessageCD, params string[] inMessageValues)
 		{
 			base.WriteErrorMessage(inSubModule, inOwnerCD, inResource, inMessageCD, inMessageValues);
-			WriteMonitorDirect(inResource.GetMessage(inMessageCD, inMessageValues));
+			SendLoggedMessage(inResource.GetMessage(inMessageCD, inMessageValues));
 		}
 
 		public override void WriteExceptionMessage(Exception inException)
 		{
 			base.WriteExceptionMessage(inException);
-			WriteMonitorDirect(GetExceptionMessage(inException));
+			SendLoggedMessage(GetExceptionMessage(inException));
 		}
 
 		public override void WriteExceptionMessage(string inSubModule, string inOwnerCD, Exception inException)
 		{
 			base.WriteExceptionMessage(inSubModule, inOwnerCD, inException);
-			WriteMonitorDirect(GetExceptionMessage(inException));
+			SendLoggedMessage(GetExceptionMessage(inException));
 		}
 
 		/// <summary>
@@ -154,5 +171,72 @@
 		{
 			base.WriteExceptionMessage(inSubModule, inOwnerCD, inException);
 		}
+
+		/// <summary>
+		/// Sends the text of an entry that has just been logged and reports a failed send.
+		/// </summary>
+		private void SendLoggedMessage(string inMessage)
+		{
+			AGTBase.MonitorResult tmpResult = WriteMonitorDirect(inMessage);
+			if (tmpResult != AGTBase.MonitorResult.OK)
+			{
+				RaiseMonitorSendFailed(inMessage, tmpResult);
+			}
+		}
+
+		/// <summary>
+		/// Raises MonitorSendFailed, unless this thread is already inside one of its handlers.
+		/// </summary>
+		private void RaiseMonitorSendFailed(string inMessage, AGTBase.MonitorResult inResult)
+		{
+			EventHandler<MonitorSendFailedEventArgs> tmpHandler = MonitorSendFailed;
+			// A handler may log an error whose own send fails too; without this check that would
+			// go on without end.
+			if (tmpHandler == null || _InMonitorSendFailed)
+			{
+				return;
+			}
+			_InMonitorSendFailed = true;
+			try
+			{
+				tmpHandler(this, new MonitorSendFailedEventArgs(inMessage, inResult));
+			}
+			catch (Exception ex)
+			{
+				// The caller only wanted to log, so a failing handler is recorded locally.
+				base.WriteExceptionMessage(ex);
+			}
+			finally
+			{
+				_InMonitorSendFailed = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// MonitorSendFailedイベントのデータ
+	/// </summary>
+	public class MonitorSendFailedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 新しいインスタンスを初期化します
+		/// </summary>
+		/// <param name="inMessage">送信しようとしたメッセージ</param>
+		/// <param name="inResult">送信結果</param>
+		public MonitorSendFailedEventArgs(string inMessage, AGTBase.MonitorResult inResult)
+		{
+			Message = inMessage;
+			Result = inResult;
+		}
+
+		/// <summary>
+		/// 送信しようとしたメッセージ
+		/// </summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// 送信結果（OK以外）
+		/// </summary>
+		public AGTBase.MonitorResult Result { get; private set; }
 	}
 }
